The CMP-08 class has two ways to fetch the RECORDS data, one giving a parsed CMP08Json and one giving the decrypted JSON text. Each carries its own full copy of the request, decryption, token handling and logging, so a correction to one can easily miss the other. We want the fetch to exist once, with the two public methods differing only in what they hand back. Existing calls must keep compiling and must get the same results, outcome texts, status codes, saved JSON files and log records as they do today.

The payload fetch is a complete pipeline in its own right. It stores the period on the session, starts a transaction, builds the URL and the GET, scans the reply, decrypts it, optionally saves the JSON to a file, separates a token reply from data, logs one record and builds its result. Of all that, only two things belong to this method: it copies the decrypted text into strResponseJson, and it returns a TxnRespWithPayload.

The parsed fetch declares the same TokenNo and EstTime locals, writes the same kind of file, tests for the same token text, builds the same two outcome sentences and logs through the same LogAPITxn call. The header comment itself says both methods run in the same order and differ only in returning a parsed object or text. So the duplication is known and described, but nothing keeps the two copies aligned.

That matters because these steps are the ones that tend to move. The URL is derived by replacing "0.3" with "1.2" and "returns" with "returns/cmp", and the token reply is recognised by searching for a piece of text. If either rule changes and only one method follows, the upload control would see one behaviour when it loads data and another when it files, since it uses the parsed fetch for loading and the payload fetch in its filing code.

I want a single private method, FetchRecordsAsync, that does everything up to and including the log record. The natural base is the body of the parsed fetch, because it already returns the richer result: it has the token number and the wait time as well as the status fields. The public parsed method then becomes a short wrapper above it, and the payload method becomes a second one.

The one step that really varies is what to do with a data reply. I pass that in as an Action<string> called ReadData. The parsed wrapper supplies a lambda that deserializes the text into its local cmp08JSonobj, and the payload wrapper supplies one that stores the text in strResponseJson. The shared method calls it at exactly the point where the present parsed code deserializes.

The simpler alternative is to have the parsed method call the payload method and deserialize whatever comes back. I reject it for two reasons. TxnRespWithPayload is filled today without a token number or wait time, so the parsed result would lose TokenNumber and EstimatedTime. Also, the parsing would happen after the log record has been written, so a reply that decrypts but cannot be parsed would be logged as a success and then throw at the caller.

The opposite alternative, having the payload method call the parsed one and serialize the object again, is worse. The text handed back would no longer be the text that was received, and a reply that does not fit CMP08Json would start failing for a caller that only wants the string. Since the filing code fetches the payload, I do not want to alter a single character of it.

I also consider making the shared method generic in its result type. TxnRespWithObj is declared elsewhere, and it may carry a constraint that string does not meet, which would have to be checked. Keeping TxnRespWithObj<CMP08Json> as the return type avoids that question and avoids introducing another type. The cost is that RespObj is left unset by the shared method; the parsed wrapper fills it, and the payload wrapper ignores it. The doc comment on the shared method says so.

Take a token reply whose decrypted text is {"token":"T1","est":"5"}. Today the payload method finds the token text, sets the outcome to "Use Token No. T1 to download file after 5 min." and returns an empty ResponsePayload, while the parsed method returns a null RespObj with TokenNumber "T1" and EstimatedTime "5". Afterwards the token branch is the same code for both and never calls ReadData, so strResponseJson stays empty and cmp08JSonobj stays null, and the parsed caller still gets "T1" and "5".

Now take a data reply of {"gstin":"X"} for period 062024. The payload method today returns that exact string and an outcome message of "Downloaded Summary for 062024 Successful." With the new lines the lambda assigns the same string, and the shared method builds the same message. The parsed caller gets a CMP08Json built from that text with the same APITools.jsonSettings as before.

The failure cases deserve the most care. In the payload method, anything thrown between decryption and the end of the data branch is caught, IsSuccess becomes false and the outcome becomes the DecryptionError resource. The parsed fetch probably has the same catch around its deserialization. Because ReadData runs in that same place, malformed text such as {"gstin": still fails inside the fetch for the parsed method, before the record is written, while the payload method still passes it through as text. A failed file write comes before ReadData, so the payload stays empty in that case as it does now.

The result fields carry over directly. TxnOutcome is the error code, a space and the outcome message, and the payload wrapper takes it ready-made from the shared result together with IsSuccess, ErrorCode and RestResponseStatusCode. The payload result continues not to expose the token number or wait time as fields of its own. That might be a useful addition, but it is a different question from having one fetch, so the comment there keeps pointing it out. Neither wrapper logs anything, which keeps it at one record per call.

A few comments have to follow. The header should say that the two methods share one GET rather than build their own. The remark by the token test should speak of ReadData not being called, because the shared method no longer knows whether a CMP08Json is wanted. The public signatures, including the optional LogResponseJson argument, stay as they are, so the existing five-argument calls in the upload control compile unchanged.

Tests should run both public methods against the same canned replies and compare them. A failed start, a failed scan, a token reply, a data reply and an undecryptable reply should give equal IsSuccess, TxnOutcome, ErrorCode and status, and one log record each. Separately, a test should pin that text which decrypts but does not parse fails with the decryption message in the parsed method and comes back untouched from the payload method, since that is where moving the parsing outside the fetch would show.

@@ -1,8 +1,8 @@
 /*
  * Handles CMP-08 returns. Save and file calls pass the form code to SharedAPI, while two fetch
- * methods build their own GET for the RECORDS action. Both fetch methods run in the same order:
+ * methods share one GET for the RECORDS action. The shared fetch always runs in the same order:
  * store the period on the session, start a transaction, send the request, scan the reply, decrypt
- * it with the session key, then read it as either a token or data. They differ in returning a
+ * it with the session key, then read it as either a token or data. The two differ in returning a
  * parsed CMP08Json or the decrypted JSON text. Each path that returns logs one record through the
  * session and builds its result from that record, together with the HTTP status.
  */
@@ -54,12 +54,24 @@
         /// </summary>
         public static async Task<TxnRespWithObj<CMP08Json>> GetCMP08DataScheduleAsync(APISession ApiSession, string APITitle, string Gstin, string Period, bool LogResponseJson = false)
         {
+            CMP08Json cmp08JSonobj = null;
+            var txnResp = await FetchRecordsAsync(ApiSession, APITitle, Gstin, Period, LogResponseJson,
+                strResponse => cmp08JSonobj = JsonConvert.DeserializeObject<CMP08Json>(strResponse, APITools.jsonSettings));
+            txnResp.RespObj = cmp08JSonobj;
+            return txnResp;
+        }
+
+        /// <summary>
+        /// Runs the RECORDS request for both fetch methods and logs its one record. A data reply is
+        /// handed to ReadData as decrypted JSON text; RespObj is left for the calling method to fill.
+        /// </summary>
+        private static async Task<TxnRespWithObj<CMP08Json>> FetchRecordsAsync(APISession ApiSession, string APITitle, string Gstin, string Period, bool LogResponseJson, Action<string> ReadData)
+        {
             // IsSuccess is overwritten at the start, scan and decrypt stages; its final value
             // reflects the last stage reached.
             bool IsSuccess = false;
             string TokenNo = "";
             string EstTime = "";
-            CMP08Json cmp08JSonobj = null;
 
             // The period is set on the shared session before StartAPITxn and stays there after
             // this call returns.
@@ -139,7 +151,7 @@
                             File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + Period + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", strResponse);
                         }
                         // A token reply is detected by finding the text "token": in the decrypted
-                        // JSON; it is then read as TxnTokenResp and no CMP08Json is built.
+                        // JSON; it is then read as TxnTokenResp and ReadData is not called.
                         if (strResponse.Contains("\"token\":"))
                         {
                             var objToken = JsonConvert.DeserializeObject<TxnTokenResp>(strResponse, APITools.jsonSettings);
@@ -149,8 +161,9 @@
                         }
                         else
                         {
-                            // Only this branch fills RespObj.
-                            cmp08JSonobj = JsonConvert.DeserializeObject<CMP08Json>(strResponse, APITools.jsonSettings);
+                            // Called inside the try, so text that ReadData cannot parse is logged and
+                            // returned as a failure instead of throwing at the caller.
+                            ReadData(strResponse);
                             Outcome = "Downloaded Summary for " + Period + " Successful.";
                         }
                     }
@@ -167,105 +180,19 @@
             ApiSession.LogAPITxn(tl);
             // TxnOutcome is ErrCode, a space and OutcomeMsg; ErrorCode and the HTTP status are
             // also returned as separate fields.
-            return new TxnRespWithObj<CMP08Json>() { IsSuccess = IsSuccess, TxnOutcome = tl.ErrCode + " " + tl.OutcomeMsg, RespObj = cmp08JSonobj, TokenNumber = TokenNo, EstimatedTime = EstTime, ErrorCode = tl.ErrCode, RestResponseStatusCode = RestResponseStatusCode };
+            return new TxnRespWithObj<CMP08Json>() { IsSuccess = IsSuccess, TxnOutcome = tl.ErrCode + " " + tl.OutcomeMsg, TokenNumber = TokenNo, EstimatedTime = EstTime, ErrorCode = tl.ErrCode, RestResponseStatusCode = RestResponseStatusCode };
         }
 
         public static async Task<TxnRespWithPayload> GetCMP08DataSchedulePayloadAsync(APISession ApiSession, string APITitle, string Gstin, string Period, bool LogResponseJson = false)
         {
-            bool IsSuccess = false;
-            string TokenNo = "";
-            string EstTime = "";
             // Stays empty on a token reply and on any failure, so an empty ResponsePayload alone
             // does not say which case occurred.
             string strResponseJson = "";
-            string APIAction = "RECORDS";
-
-            ApiSession.ReturnPeriod = Period;
-
-            TxnResp StartAPITxn = await ApiSession.StartAPITxn();
-            APITxnLogArgs tl;
-            HttpStatusCode RestResponseStatusCode = StartAPITxn.RestResponseStatusCode; 
-            if (!(IsSuccess = StartAPITxn.IsSuccess))
-            {
-                #region Prepare Txn Log
-                tl = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, IsSuccess, FormNo, Period, APITitle, StartAPITxn.TxnOutcome, "", "");
-                #endregion
-            }
-            else
-            {
-                bool IsSandbox = ApiSession.ApiSetting.ASPName?.ToUpper().Contains("SANDBOX") == true;
-                string URL = "";
-
-                // Same URL derivation as in GetCMP08DataScheduleAsync.
-                if (IsSandbox)
-                {
-                    URL = ApiSession.ApiSetting.UrlReturn.Replace("0.3", "1.2").Replace("returns", "returns/cmp");
-                }
-                else
-                {
-                    URL = ApiSession.ApiSetting.UrlReturn.Replace("0.3", "1.2").Replace("returns", "returns/cmp");
-                }
-
-                var client = new RestClient(URL);
-                var request = new RestRequest(Method.GET);
-                ApiSession.AddApiHeaders(request);
-
-                request.AddParameter("action", APIAction, ParameterType.QueryString);
-                request.AddParameter("ret_period", Period, ParameterType.QueryString);
-
-                request.AddParameter("gstin", Gstin, ParameterType.QueryString);
-
-                IRestResponse restResponse = await client.ExecuteTaskAsync(request);
-
-                RestResponseStatusCode = restResponse.StatusCode;
-
-                #region get Response
-                tl = APITools.ScanAPIResponse(ApiSession.TxnID, FormNo, Period, APITitle, APIAction, restResponse);
-                if (IsSuccess = tl.IsSuccess)
-                {
-                    string Outcome;
-                    try
-                    {
-                        var stcObj = JsonConvert.DeserializeObject<RespPlWoSign>(restResponse.Content);
-                        var SEK = TPCrypto.AesDecryptBase64(stcObj.rek, ApiSession.ApiLoginDetails.SessionEK);
-                        // Kept in a temporary string and copied to strResponseJson only when it is
-                        // not a token reply, so token JSON is never returned as the payload.
-                        string strResponseTemp = TPCrypto.AesDecryptData(stcObj.data, SEK);
-
-                        if (LogResponseJson)
-                        {
-                            if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json"))
-                            {
-                                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json");
-                            }
-                            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + Period + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", strResponseTemp);
-                        }
-                        if (strResponseTemp.Contains("\"token\":"))
-                        {
-                            var objToken = JsonConvert.DeserializeObject<TxnTokenResp>(strResponseTemp, APITools.jsonSettings);
-                            TokenNo = objToken.token;
-                            EstTime = objToken.est;
-                            Outcome = "Use Token No. " + TokenNo + " to download file after " + EstTime + " min.";
-                        }
-                        else
-                        {
-                            strResponseJson = strResponseTemp;
-                            Outcome = "Downloaded Summary for " + Period + " Successful.";
-                        }
-                    }
-                    catch
-                    {
-                        IsSuccess = false;
-                        Outcome = Properties.Resources.DecryptionError;
-                    }
-                    tl = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, IsSuccess, FormNo, Period, APITitle, Outcome, TokenNo, EstTime);
-                }
-                #endregion get Response
-            }
-            ApiSession.LogAPITxn(tl);
-            // TokenNo and EstTime go into the log record but are not set on this result, unlike
-            // the parsed variant.
-            return new TxnRespWithPayload() { IsSuccess = IsSuccess, TxnOutcome = tl.ErrCode + " " + tl.OutcomeMsg, ResponsePayload = strResponseJson, ErrorCode = tl.ErrCode, RestResponseStatusCode = RestResponseStatusCode };
+            var txnResp = await FetchRecordsAsync(ApiSession, APITitle, Gstin, Period, LogResponseJson,
+                strResponse => strResponseJson = strResponse);
+            // The token number and wait time go into the log record but are not set on this result,
+            // unlike the parsed variant.
+            return new TxnRespWithPayload() { IsSuccess = txnResp.IsSuccess, TxnOutcome = txnResp.TxnOutcome, ResponsePayload = strResponseJson, ErrorCode = txnResp.ErrorCode, RestResponseStatusCode = txnResp.RestResponseStatusCode };
         }
         
         #endregion GetScheduleData
